Every time trace logging is switched on from the system menu, the existing log file is overwritten, so the trace from the previous session is lost. That is often the very trace a user needs to send after a failed firmware update. Keep the logs of the last few sessions next to the current one, while each new session still starts with an empty log.

When the logging item is chosen and `_traceListener` is null, the filter builds the path `fentevel.log` inside the `FenteVel` folder under local application data. It then opens that path with `File.CreateText`. The comment above that call says it plainly: an existing log is overwritten, so the new file starts empty. The drawback is that whatever was captured before is gone the moment logging is turned on again. That happens if the user restarts the tool after a problem and enables logging to reproduce it. It also happens if the user toggles the item off and on within one run.

I want to keep the "new session, empty file" behaviour and stop losing the earlier content. A simple numbered rotation fits. Before the new file is created, `fentevel.log` becomes `fentevel.1.log`, `fentevel.1.log` becomes `fentevel.2.log`, and so on up to a fixed count. Whatever would go beyond that count is deleted first. Appending to the one file would be the other option the code suggests, but it would let the log grow without limit. It would also blur where one session ends, even though the opened and closed lines mark the boundaries. Rotation keeps each session in its own file and bounds the disk use. I put the count in a constant beside `WM_SYSCOMMAND` and the IDM values, in the same upper-case style, and set it to 3.

The order of the moves matters because `File.Move` throws when the destination exists. So the oldest kept file, `fentevel.3.log`, is deleted first. The loop then runs from 2 down to 1, and each destination is either the file just deleted or one already moved out of the way in the step before. Gaps are harmless: every source is checked with `File.Exists`, so a folder holding only `fentevel.2.log` simply moves it to `fentevel.3.log`. The live `fentevel.log` is moved last, and only if it exists. On a first run nothing exists and the behaviour is exactly as today. Errors are left unhandled, just as `File.CreateText` and `Directory.CreateDirectory` already are. A locked file would throw here in the same way it would throw from `CreateText` today. The comment about `CreateText` overwriting becomes misleading and needs rewording. Nothing outside this branch changes, and the closing branch is untouched.

Take an example where the folder holds `fentevel.log` and `fentevel.1.log`. Today, enabling logging truncates `fentevel.log` and leaves `fentevel.1.log` alone, so the last session is lost. With rotation, `fentevel.3.log` and `fentevel.2.log` are absent. `fentevel.1.log` moves to `fentevel.2.log`, `fentevel.log` moves to `fentevel.1.log`, and a fresh empty `fentevel.log` is created. With all four files present, the old `fentevel.3.log` is deleted and the rest shift up by one.

A test should point the rotation at a temporary folder and seed it with marked files. It should then check three things: after enabling, each file carries the content of its predecessor; the oldest content beyond the count is gone; and the fresh log starts with the opened line.

@@ -25,6 +25,9 @@
             const int WM_SYSCOMMAND = 0x0112;
             const int IDM_CONTENTS = 0x101;
             const int IDM_ABOUT = 0x100;
+            // Number of earlier session logs kept beside the current one (fentevel.1.log is the
+            // most recent of them).
+            const int PREVIOUS_LOG_COUNT = 3;
 
             if (m.Msg == WM_SYSCOMMAND)
             {
@@ -53,7 +56,31 @@
 
                             var traceFilePath = Path.Combine(_instance._logFolder, "fentevel.log");
 
-                            // File.CreateText overwrites an existing log, so each time logging is
+                            // Keep the logs of earlier sessions: drop the oldest kept file, shift
+                            // each numbered log up by one, then move the current log to
+                            // fentevel.1.log. Moving from the highest number down keeps every
+                            // destination free.
+                            var oldestLogPath = Path.Combine(_instance._logFolder, string.Format("fentevel.{0}.log", PREVIOUS_LOG_COUNT));
+                            if (File.Exists(oldestLogPath))
+                            {
+                                File.Delete(oldestLogPath);
+                            }
+
+                            for (int i = PREVIOUS_LOG_COUNT - 1; i >= 1; i--)
+                            {
+                                var fromPath = Path.Combine(_instance._logFolder, string.Format("fentevel.{0}.log", i));
+                                if (File.Exists(fromPath))
+                                {
+                                    File.Move(fromPath, Path.Combine(_instance._logFolder, string.Format("fentevel.{0}.log", i + 1)));
+                                }
+                            }
+
+                            if (File.Exists(traceFilePath))
+                            {
+                                File.Move(traceFilePath, Path.Combine(_instance._logFolder, "fentevel.1.log"));
+                            }
+
+                            // The previous log has been moved aside, so each time logging is
                             // turned on the file starts empty.
                             _instance._traceListener = new TextWriterTraceListener(File.CreateText(traceFilePath));
 
